WebSocket scripts can contain the negated assert verbs, for a plain value and for received data, but the runner does nothing with either, so a check that should fail goes by silently. Both should be evaluated and should fail the test when the forbidden condition holds. Scripts that already carry such checks may start failing, which is intended. Positive asserts must behave as they do today.

The verb dispatch has a branch for WebSocketAssert that calls DoWebSocketAssert, and after it comes only a default branch that breaks. Neither WebSocketAssertDataNot nor WebSocketAssertNot has a branch of its own there, so an item with either verb ends up in that default and no check runs. For a monitoring test this is the worst kind of gap: the script author states that something must not happen, it happens, and the item raises no complaint.

The evaluation already exists in the positive direction, so I want to reuse it. DoWebSocketAssert compares the first extracted parameter with "true", and DoWebSocketAssertData runs the item's regex on the transferred data. Only the expected outcome differs for the negated verbs. Writing two parallel methods would duplicate how the data is chosen and rendered, and the copies could drift. Both methods receive the item, and the item carries its verb, so each can work out the expected outcome itself. That leaves the signatures untouched and the dispatch calls as simple as the present ones.

Take a plain assert whose extracted parameter is "TRUE". Under WebSocketAssert the comparison is true and the check passes, now and afterwards. Under WebSocketAssertNot nothing is evaluated now; afterwards the same comparison is true where false is expected, so WebSocketAssertionFailed is recorded. With "false" the negated form passes. For data, take the pattern "error" and a reply of "error 42". WebSocketAssertDataNot ignores it today and will fail on it, while a reply of "ok" will pass. WebSocketAssertData still reports WebSocketReplyNotMatched for "ok".

For a forbidden match I record WebSocketAssertionFailed, because WebSocketReplyNotMatched would say the opposite of what happened. A negated data check still needs a readable reply: a missing one, or one in the wrong format, fails before the regex is reached, for either verb. I prefer that to letting silence count as success, since a misconfigured format would otherwise make the negated check pass forever. The plain negated form passes on any value other than "true", so a misspelled value passes too; that is the straight inversion of the existing rule. With no extracted parameters it returns false without an error, just as the positive form does. The summary on DoWebSocketAssert says it passes only on "true", so it has to change as well.

One thing still has to be checked: the script parser probably fills RegexSearchPattern and the extracted parameters for the negated verbs as it does for the positive ones, and the new branches depend on that. Tests should pin down all four verbs with a matching and a non-matching value, the error code in each failing case, and a negated data check with no reply received. The job that runs the script takes its outcome from RunWebSocketTransaction, so a test at that level should also confirm that a failed negated check makes it return false.

@@ -608,8 +608,9 @@
     }
 
     /// <summary>
-    /// Passes only when the first extracted parameter equals "true", ignoring case. With no
-    /// extracted parameters it returns false without recording an error.
+    /// Passes when the first extracted parameter equals "true", ignoring case. The negated verb
+    /// WebSocketAssertNot passes on any other value instead. With no extracted parameters it
+    /// returns false without recording an error, for either verb.
     /// </summary>
     internal bool DoWebSocketAssert(SyntheticTransactionStepItem item)
     {
@@ -617,7 +618,9 @@
       if (0 < item.CountParametersExtracted)
       {
         string extractedData = item.FirstParameterExtracted;
-        ret = String.Equals(extractedData, "true", System.StringComparison.OrdinalIgnoreCase);
+        bool expectTrue = item.Verb != SyntheticTransactionVerb.WebSocketAssertNot;
+        bool isTrue = String.Equals(extractedData, "true", System.StringComparison.OrdinalIgnoreCase);
+        ret = isTrue == expectTrue;
         if (ret == false)
         {
           SetWebSocketError(AvailableWebSocketErrorCode.WebSocketAssertionFailed, item);
@@ -679,10 +682,17 @@
         return false;
       }
 
+      // The negated verb fails when the pattern matches. A missing reply, or one that is not
+      // readable in the requested format, has already failed above for either verb.
+      bool expectMatch = item.Verb != SyntheticTransactionVerb.WebSocketAssertDataNot;
       var match = item.RegexSearchPattern.Match(transferData);
-      if (match.Success == false)
-      {
-        SetWebSocketError(AvailableWebSocketErrorCode.WebSocketReplyNotMatched, item);
+      if (match.Success != expectMatch)
+      {
+        // "Reply not matched" would be misleading for a match that was forbidden.
+        SetWebSocketError(expectMatch
+            ? AvailableWebSocketErrorCode.WebSocketReplyNotMatched
+            : AvailableWebSocketErrorCode.WebSocketAssertionFailed,
+          item);
         ret = false;
       }
       return ret;
@@ -872,6 +882,12 @@
           case SyntheticTransactionVerb.WebSocketAssert: /* verb is ASSERT but goes along the WS path */
             DoWebSocketAssert(_currentTransactionStepItem);
             break;
+          case SyntheticTransactionVerb.WebSocketAssertDataNot: /* the method inverts the match for this verb */
+            DoWebSocketAssertData(_currentTransactionStepItem);
+            break;
+          case SyntheticTransactionVerb.WebSocketAssertNot: /* the method inverts the comparison for this verb */
+            DoWebSocketAssert(_currentTransactionStepItem);
+            break;
           default:
             break;
         }
